The activities grid in contact details takes its layout from an entry stored at computer level, and that stored layout is applied on the first load. Once someone has squeezed, reordered or hidden columns, the tab offers no way back to the layout it ships with, and the unwanted arrangement keeps returning. Let the user put the grid back to its built-in layout from the keyboard with Ctrl+Shift+L while focus is inside the tab. It should work whether or not a stored layout exists, and also after the tab has been reopened. Normal restoring of the stored layout must stay as it is.

On the first load the view asks the settings service whether an entry exists at LEVEL_COMPUTER under the type name, and if so reads it into a stream that is evidently meant for the grid. The comment on _loaded states the rule: once the flag is set, RestoreGridLayout returns early, so a stored layout is applied only once per control. The arrangement the view was built with is kept nowhere, so as soon as a stored layout goes over it, that starting point is lost to the running control.

The gap is therefore missing information as much as a missing command. To return to the built-in layout I need a copy taken at the one moment when the grid still has it: after the early return and before the IsExist check. Taken earlier than the early return, the copy would be replaced on every later load by whatever the user has arranged by then. Taken inside the IsExist branch, it would never exist on a computer with no stored entry, although a user there can spoil the columns just as easily during the session.

I considered deleting or blanking the stored entry instead. That would not change the grid already on screen, and it would need an operation on the settings service that I would have to check for. Hard-coding column widths and order would duplicate what the view definition already says and drift away from it. Letting the grid write its own layout to a MemoryStream, and keeping the bytes, uses the same kind of data the grid already reads back and follows any future change to the columns without further work.

I keep a byte array rather than the stream itself. A stream has a position and gets closed after use, so a second reset would need rewinding and care about who owns it. With bytes in _defaultLayout, each reset opens a fresh MemoryStream over the same content and disposes it, and the reset can be repeated any number of times.

For the trigger I use a routed command that carries its own Ctrl+Shift+L gesture, bound in the constructor next to the Loaded and Unloaded subscriptions. WPF matches gestures of bound routed commands while input travels up from the focused element, so the shortcut is limited to this tab and needs no new markup. The command is public and static so that a menu item or button can point at it later, and its Polish text would serve as the caption there. The grid could conceivably claim the same key combination for itself; I do not expect it, but it should be checked by hand.

Take a column built 120 wide and stored at 40. Today the first load finds the entry, the column ends up at 40, and pressing Ctrl+Shift+L does nothing in this view. With the change the copy records 120 first, the stored layout still brings the column to 40, and the shortcut returns it to 120. With no stored entry, the column starts at 120, the user drags it to 60, and the shortcut again gives 120, because the copy is taken before the existence check.

Before the first load there is no copy, so the command reports that it cannot execute while _defaultLayout is null. The reset itself writes nothing to the settings. The layout is probably saved by the Unloaded handler, in which case the reset arrangement becomes the stored one when the tab closes. The entry is keyed by type name, so another open instance could still save its own arrangement afterwards; that sharing exists already and I leave it alone.

A test should pin down four things: a stored layout is still applied on first load, a reset after that yields the built-in widths and order, a reset works with no stored entry, and unloading and loading the same control again does not turn the user's arrangement into the default. Executing the command twice in a row is worth including, since it shows that the kept bytes are not consumed by the first use.

@@ -36,6 +36,20 @@
 		/// on the first load.
 		/// </summary>
 		private bool _loaded;
+		/// <summary>
+		/// Layout of the grid as built, taken on the first load before any saved layout is applied.
+		/// </summary>
+		private byte[] _defaultLayout;
+
+		/// <summary>
+		/// Puts the activities grid back to its built-in layout (Ctrl+Shift+L).
+		/// </summary>
+		public static readonly RoutedUICommand ResetGridLayoutCommand = new RoutedUICommand(
+				"Przywróć domyślny układ siatki",
+				"ResetGridLayout",
+				typeof(ContactDetailsActivitiesView),
+				new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) }
+			);
 
 		public ContactDetailsActivitiesView(
 				ContactDetailsActivitiesViewModel model,
@@ -50,6 +64,12 @@
 
 			this.Unloaded += this.OnUnloaded;
 			this.Loaded += this.OnLoaded;
+
+			this.CommandBindings.Add(new CommandBinding(
+					ResetGridLayoutCommand,
+					this.ResetGridLayoutCommandBinding_OnExecuted,
+					this.ResetGridLayoutCommandBinding_OnCanExecute
+				));
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -103,6 +123,13 @@
 			if (_loaded)
 			{
 				return;
+			}
+
+			// Must happen before the saved layout replaces the built-in one.
+			using (var defaultStream = new MemoryStream())
+			{
+				this.ActivitiesGrid.SaveLayoutToStream(defaultStream);
+				_defaultLayout = defaultStream.ToArray();
 			}
 
 			if (_settingsService.IsExist(SettingsLevel.LEVEL_COMPUTER, this.GetType().Name))
@@ -117,6 +144,20 @@
 			}
 		}
 
+		private void ResetGridLayoutCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			using (var layoutStream = new MemoryStream(_defaultLayout))
+			{
+				this.ActivitiesGrid.RestoreLayoutFromStream(layoutStream);
+			}
+		}
+
+		private void ResetGridLayoutCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// There is nothing to go back to until the first load has taken the default layout.
+			e.CanExecute = _defaultLayout != null;
+		}
+
 		private void PlanNewActivityCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// RefreshData makes the grid show the activity the model just added.
